Asking the cleaning agent settings for the ID of a related object always yields an empty GUID, even when the property name given is the link to the repository service settings. A lambda search that depends on this answer cannot match on that relation. The method should return the ID of the linked settings for that property name, for read-only and writable instances alike, and stay empty for every other name.

GetRelatedObjectID ignores its propertyName argument and returns Guid.Empty every time. Its own summary says it should return the GUID of a linked entity and that the lambda search specification requires it. The class does have such a link, RepositoryServiceSettings, so an empty answer for that name is wrong whenever the link is set. A search that compares the result with a settings ID would probably find nothing, without any error to explain why.

The answer has to come from the same source as the link itself. The comment above the getter gives the rule: a read-only instance resolves the link by RepositoryServiceSettingsId, while a writable one uses the backing field and ignores the Id. I follow that rule in GetRelatedObjectID. Returning RepositoryServiceSettingsId in both modes would be shorter, but on a writable object that field may be unset or out of step with the assigned entity. Going through the RepositoryServiceSettings property in both modes would be correct too, but a read-only instance would then do a cache lookup only to obtain an ID it already holds. Since the rule now applies in two places, I add a line to the getter comment so that whoever changes one remembers the other.

Take a read-only instance whose RepositoryServiceSettingsId is 11111111-1111-1111-1111-111111111111. Asking for "RepositoryServiceSettings" gives the all-zero GUID today and will give 11111111-1111-1111-1111-111111111111. Take a writable instance with an assigned settings object whose ID is 22222222-2222-2222-2222-222222222222: it also gives all zeros now, and will give that object's ID, whatever RepositoryServiceSettingsId contains. Asking either instance for "CleaningInterval" gives Guid.Empty before and after.

A writable instance without an assigned entity returns Guid.Empty instead of failing on the null field. One consequence deserves attention: the wrapper class calls RepositoryServiceSettingsIdSetId on its inner object, and an ID set that way on a writable instance does not show up in the result until an entity is assigned. That agrees with the getter, which ignores the Id in the same state, and I prefer that to two members disagreeing about what is linked. A null property name falls into the branch for other names and still gives Guid.Empty. The comparison is case-sensitive, which suits a property name. The code reads ID from RepositoryServiceSettings; that type is probably a repository object with the same ID member as this one, which the build will confirm.

Tests should pin down the read-only case with a known ID and no cache assigned, which also proves that no lookup takes place. They should cover a writable instance where the entity's ID and RepositoryServiceSettingsId differ, expecting the entity's ID, and a writable instance with no entity, expecting Guid.Empty. An unrelated name and null should both stay at Guid.Empty. It also remains to be checked whether any search caller has come to rely on the constant empty answer, though that seems unlikely given the documented purpose.

@@ -178,7 +178,8 @@
         public virtual RepositoryServiceSettings RepositoryServiceSettings 
         {
             // Read-only: resolved by RepositoryServiceSettingsId on each read. Writable: the
-            // backing field, with the Id ignored.
+            // backing field, with the Id ignored. GetRelatedObjectID picks its source by the
+            // same rule, so the two have to change together.
             get
             {
                 if (Immutable) 
@@ -259,12 +260,31 @@
         }
 
         /// <summary>
-        /// This method should return the GUID of a linked entity. This method is required by the lambda search specification.
-        /// </summary>
+        /// Returns the GUID of the entity linked through the given property. This method is required by the lambda search specification.
+        /// <para>Guid.Empty is returned for a name that is not a link and for a link that is not set.</para>
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the linked entity.</param>
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            // Always Guid.Empty.
-            return Guid.Empty;
+            // RepositoryServiceSettings is the only link that is resolved here.
+            if (propertyName != "RepositoryServiceSettings")
+            {
+                return Guid.Empty;
+            }
+
+            // Read-only: the stored Id is the answer, no cache lookup is needed.
+            if (Immutable) 
+            {
+                return RepositoryServiceSettingsId;
+            }
+
+            // Writable: the assigned entity counts, the stored Id is ignored.
+            if (_RepositoryServiceSettings == null)
+            {
+                return Guid.Empty;
+            }
+
+            return _RepositoryServiceSettings.ID;
         }
         public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
         {
